Every content entry in a message template carries its position as text. One bad value stays hidden until something reads it. A body whose position is not a number then throws, while a bullet point with the same mistake silently counts as position 0. Two entries of one kind can also claim the same position unnoticed.

We want to be able to ask a loaded set of assets, or a single template, which entries have missing, unreadable or clashing positions, and to be told where each one sits, without the question itself failing. Loading, comparison and position values must stay as they are.

The content classes keep the position as the raw string Pos and derive Position from it on each access. In Body that is int.Parse(Pos), so a null or non-numeric value causes no trouble when the object is filled and throws later, at whichever line first reads Position. The comment there already warns that Equals and GetHashCode read Position and throw as well. A data mistake therefore surfaces inside a comparison or a hash, far from the entry that caused it.

BulletPoint goes the other way. It uses int.TryParse and falls back to 0, so nothing throws, but the 0 cannot be told apart from a bullet that really says "0". Between the two classes the same mistake is either an exception without context or a plausible wrong number. In neither case does anyone learn which message, which template or which entry is at fault.

The third case is a clash. Nothing in Template looks at positions across an array; its Equals only compares one template with another. The notification view model finds a call to action by taking the first one whose Position equals the wanted number. With two calls to action at the same position, the second can never be found that way, and no error marks it.

Take calls to action with Pos values "1", "two" and "1". Today a lookup for position 1 stops at the first entry and looks healthy. A lookup for position 2 passes the first entry, reads Position on the second and throws a FormatException. The third entry is never reached by either. With the new search, the same array gives two results: index 1 with Pos "two" as UnreadablePosition, and index 2 with Pos "1" as DuplicatePosition. The first entry is not reported, because it is the one that owns position 1.

Now take bullet points with Pos "x" and "0". Today both report Position 0, and the two are indistinguishable by position. The search reports only index 0, as UnreadablePosition. The second bullet is not called a duplicate, since an unreadable entry never claims a number. I want it that way: blaming the correct entry for the broken one would send the reader to the wrong place.

The tempting shortcut is to make Position lenient everywhere, as BulletPoint does. I decide against it. It would turn an exception into a wrong number and change results that callers may depend on. The opposite, making BulletPoint strict, would break bullets that load and display today. A separate question that callers can ask leaves both behaviours alone and still brings the problem to light.

I also do not want to throw from a validation step. A chain can hold many messages, and one malformed body should not condemn the others. Returning a list lets the caller decide whether to skip one message, record the findings or refuse the lot. It also yields all the faults in one pass, where an exception would reveal only the first.

The check itself belongs in Template, because that is where the five arrays live. A private generic helper takes the section name, the array and a small function that reads Pos. I prefer this to a shared interface on the content classes: it would touch all five declarations for the sake of one string, and nothing else here needs such an abstraction. The helper reads Pos and never Position, so it cannot fall into the exception it is looking for.

The helper uses int.TryParse with only the string, which accepts the same text as the int.Parse call in Body. So an entry is called unreadable exactly when Body would throw on it: null, letters, or a number too large for an int. Clashes are judged on the parsed number, so "1" and "01" collide, as they do for anyone comparing Position. Comparing the strings would miss that.

Each array gets its own set of seen positions. A header at 1 and a body at 1 are not a conflict, because the sections are separate arrays and the call-to-action lookup searches only its own. A null array is simply a section with no content. A null element inside an array is different: any reader that asks it for its Position fails, so it is reported as MissingEntry with its index and no Pos.

A finding is only useful if it can be traced back. Template knows the section and the index, Metadata knows the template key, and Assets knows the message key. I model the finding as a record with init-only properties, so each level can copy it using a with expression and fill in its own key. The alternative is to pass the keys downward as parameters, which would force a caller holding only a Template to supply names it does not have. When the search starts lower down, the keys above it stay null, and the comment on the record says so.

Assets is the natural top level, since it holds the message dictionary. It steps over a message that is null or has no metadata, and Metadata steps over a null template, because neither holds content that could be misplaced. Reporting those would be a different check with a different meaning. The results follow the order in which each dictionary enumerates, and within a template the order is headers, bodies, images, calls to action and bullet points, each by index.

These types are read from JSON, so I keep the search as methods, not properties. The serializer would write out a public get-only property whenever one of these objects is serialized, and stored or exchanged data should not gain a field from this. Methods are ignored by it. The Equals methods, AreArraysEqual and the Position getters are untouched, so comparisons and lookups give the same answers as before. Whether something should call the search right after the chain is loaded is for the loading code to decide, and that still has to be looked at there.

A test should pin the two examples above, including the exact index, section, Pos and problem of each finding; record equality makes that a direct comparison. It should also cover "1" against "01", equal positions in two different sections giving nothing, a null element, and a template with all arrays null returning an empty list. One test through Assets should confirm that both keys are filled, and that a message without metadata beside a faulty one neither throws nor hides the fault. Last, a body with Pos "two" should still throw on Position, so that nobody later mistakes the search for a change in parsing.

@@ -6,6 +6,10 @@
  * calls Metadata.Equals, which matches templates by key and calls Template.Equals. Template.Equals
  * then compares each content array element by element through AreArraysEqual and those overrides.
  * Array order therefore matters, while dictionary order does not.
+ * Each content class derives Position from its Pos string on every access: Header, Body, Image and
+ * CallToAction throw when Pos is not an integer, while BulletPoint falls back to 0. Assets, Metadata
+ * and Template can list the entries with such a Pos, or with a position that an earlier entry of
+ * the same array already holds, without reading Position.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +27,35 @@
     public Dictionary<string, Message> Messages { get; set; }
     public Dictionary<string, Measurement> Measurements { get; set; }
     public Dictionary<string, ClientFlag> ClientFlags { get; set; }
+
+    /// <summary>
+    /// Lists the content entries of all messages whose position is missing, unreadable or already
+    /// taken. The list is empty when every position can be relied on.
+    /// </summary>
+    public IReadOnlyList<ContentPositionIssue> FindContentPositionIssues()
+    {
+        var issues = new List<ContentPositionIssue>();
+        if (Messages is null)
+        {
+            return issues;
+        }
+
+        foreach (var messageKV in Messages)
+        {
+            // A message without metadata holds no content that could be misplaced.
+            if (messageKV.Value?.Metadata is not { } metadata)
+            {
+                continue;
+            }
+
+            foreach (var issue in metadata.FindContentPositionIssues())
+            {
+                issues.Add(issue with { MessageKey = messageKV.Key });
+            }
+        }
+
+        return issues;
+    }
 }
 
 public class Body
@@ -30,7 +63,8 @@
     public string Pos { get; set; }
     /// <summary>
     /// Parsed on every access, so int.Parse throws when Pos is null or not an integer, and Equals
-    /// and GetHashCode, which both read Position, throw too.
+    /// and GetHashCode, which both read Position, throw too. Template.FindContentPositionIssues
+    /// finds such entries without throwing.
     /// </summary>
     public int Position => int.Parse(Pos);
     public string Style { get; set; }
@@ -65,7 +99,8 @@
     public string Pos { get; set; }
     /// <summary>
     /// Unlike the other content classes, a null or non-numeric Pos yields 0 instead of throwing;
-    /// for example, Pos "x" gives Position 0.
+    /// for example, Pos "x" gives Position 0. Template.FindContentPositionIssues tells such an entry
+    /// apart from one that really holds "0".
     /// </summary>
     public int Position => int.TryParse(Pos, out var pos) ? pos : 0;
     public string Name { get; set; }
@@ -142,6 +177,34 @@
     public string ConditionalParameter { get; set; }
     public string MatchingOperator { get; set; }
     public string MatchingValue { get; set; }
+}
+
+/// <summary>
+/// One content entry whose position cannot be relied on. Each level that is searched fills in its
+/// own key, so MessageKey and TemplateKey stay null when the search starts below them.
+/// </summary>
+public record ContentPositionIssue
+{
+    public string MessageKey { get; init; }
+    public string TemplateKey { get; init; }
+
+    /// <summary>
+    /// Name of the Template property that holds the entry, for example "Headers".
+    /// </summary>
+    public string Section { get; init; }
+    public int Index { get; init; }
+    public string Pos { get; init; }
+    public ContentPositionProblem Problem { get; init; }
+}
+
+public enum ContentPositionProblem
+{
+    /// <summary>The array holds null at this index.</summary>
+    MissingEntry,
+    /// <summary>Pos is null or not an integer.</summary>
+    UnreadablePosition,
+    /// <summary>An earlier entry of the same array holds the same position.</summary>
+    DuplicatePosition,
 }
 
 public class ControlStatement
@@ -325,6 +388,33 @@
              && DisplayCount == other.DisplayCount && ExperimentId == other.ExperimentId
              && Size == other.Size;
     }
+
+    /// <summary>
+    /// Collects the position issues of every template and marks each with its template key.
+    /// </summary>
+    public IReadOnlyList<ContentPositionIssue> FindContentPositionIssues()
+    {
+        var issues = new List<ContentPositionIssue>();
+        if (Templates is null)
+        {
+            return issues;
+        }
+
+        foreach (var templateKV in Templates)
+        {
+            if (templateKV.Value is null)
+            {
+                continue;
+            }
+
+            foreach (var issue in templateKV.Value.FindContentPositionIssues())
+            {
+                issues.Add(issue with { TemplateKey = templateKV.Key });
+            }
+        }
+
+        return issues;
+    }
 }
 
 public class Template
@@ -348,6 +438,56 @@
         && AreArraysEqual(BulletPoints, other.BulletPoints);
 
     /// <summary>
+    /// Checks the positions within each array on its own, so a header and a body may share one.
+    /// </summary>
+    public IReadOnlyList<ContentPositionIssue> FindContentPositionIssues()
+    {
+        var issues = new List<ContentPositionIssue>();
+        CollectPositionIssues(issues, nameof(Headers), Headers, header => header.Pos);
+        CollectPositionIssues(issues, nameof(Bodies), Bodies, body => body.Pos);
+        CollectPositionIssues(issues, nameof(Images), Images, image => image.Pos);
+        CollectPositionIssues(issues, nameof(CallsToAction), CallsToAction, cta => cta.Pos);
+        CollectPositionIssues(issues, nameof(BulletPoints), BulletPoints, bulletPoint => bulletPoint.Pos);
+        return issues;
+    }
+
+    /// <summary>
+    /// Reads Pos and never Position, because Position throws for most content classes when Pos is
+    /// not an integer.
+    /// </summary>
+    private static void CollectPositionIssues<T>(
+        List<ContentPositionIssue> issues, string section, T[] entries, Func<T, string> getPos)
+        where T : class
+    {
+        if (entries is null)
+        {
+            return;
+        }
+
+        var takenPositions = new HashSet<int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var issue = new ContentPositionIssue { Section = section, Index = i };
+            if (entries[i] is null)
+            {
+                issues.Add(issue with { Problem = ContentPositionProblem.MissingEntry });
+                continue;
+            }
+
+            // An unreadable entry claims no position, so it never makes a later entry a duplicate.
+            string pos = getPos(entries[i]);
+            if (!int.TryParse(pos, out var position))
+            {
+                issues.Add(issue with { Pos = pos, Problem = ContentPositionProblem.UnreadablePosition });
+            }
+            else if (!takenPositions.Add(position))
+            {
+                issues.Add(issue with { Pos = pos, Problem = ContentPositionProblem.DuplicatePosition });
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic positional comparison that uses each element type's default equality, which for the
     /// content classes is their Equals override.
     /// </summary>
